When the user clears the related party on an account-book entry, the type, ID and name go blank but the balance company keeps the name that the pick put there. The entry can then be saved against a company that nobody typed and that is no longer related. Clearing should also remove that leftover name, while a different balance company entered by the user must survive.

A confirmed pick writes the party's name into two boxes, RelationNameTextBox and BalanceCompanyTextBox. ClearRelationButton_Click undoes only part of that: it empties RelationTypeComboBox, RelationIDLabel and RelationNameTextBox and never touches BalanceCompanyTextBox. The comment on the handler even states that the box keeps the last picked name. With the ID empty the save handler stores a relation ID of 0, so the entry has no related party, yet the form still shows that party as the balance company. The save probably takes the box as it stands, which would carry the stale name into the stored entry.

The simplest cure would be to blank the balance company on every clear, but that goes too far. The user can put a different company there after the pick, and that text is not a by-product of the relation. What separates the two cases is already on the form: if the balance company still equals the relation name, it holds what the pick wrote; if it differs, somebody changed it. I prefer that comparison to a remembered flag, because a flag would have to be set on every pick and would know nothing about an entry opened for editing, whereas the two boxes can be compared whatever filled them.

The comparison has to happen before RelationNameTextBox is emptied, since afterwards there is nothing left to compare with. I trim both sides so that stray spaces around the same name do not keep it alive. I also require the relation name to be non-empty, so clearing a form with no relation leaves the balance company exactly as it is. One case stays ambiguous: a user who typed precisely the party's name by hand loses it on clear. I accept that, as the text is identical to what a pick would have written.

Take a relation name of "Party A" and a balance company of "Party A". Today a clear leaves "Party A" in the balance company; with the new check the box becomes empty along with the other three fields. With "Party A" as the relation name and "Party B" as the balance company, "Party B" stays, now as before. With an empty relation name and "Party B" in the balance company, nothing happens to "Party B" either.

Both comments that describe clearing become false and need to follow: the overview at the top, which lists only type, ID and name, and the summary on the handler. A test should pin down the matching name, the changed name and the empty relation, and check that type, ID and name end up blank in all three. It still has to be checked whether saving insists on a balance company; if it does, the user would be asked for one after clearing, which seems right to me.

@@ -4,8 +4,9 @@
  * decides which modal picker dialog opens. A confirmed pick writes the party's ID into
  * RelationIDLabel and its name into both RelationNameTextBox and BalanceCompanyTextBox. The save
  * handler later parses RelationIDLabel into the stored relation ID. Clearing empties the type, ID
- * and name. The verification checkbox switches the date picker between a full timestamp and a
- * blank display.
+ * and name, and also the balance company while it still holds the name of the cleared party; a
+ * different balance company entered by the user is kept. The verification checkbox switches the
+ * date picker between a full timestamp and a blank display.
  */
 using System;
 
@@ -173,11 +174,23 @@
 
         #region 事件——清除选择(ClearRelationButton_Click)
         /// <summary>
-        /// Only the type, ID and name are cleared; BalanceCompanyTextBox keeps the last picked
-        /// name. With RelationIDLabel empty, the save handler stores a relation ID of 0.
+        /// The type, ID and name are always cleared. BalanceCompanyTextBox is cleared only while
+        /// it still holds the name of the related party, as a confirmed pick leaves it; any other
+        /// balance company belongs to the user and stays. With RelationIDLabel empty, the save
+        /// handler stores a relation ID of 0.
         /// </summary>
         private void ClearRelationButton_Click(object sender, EventArgs e)
         {
+            string strRelationName = RelationNameTextBox.Text.Trim();
+            string strBalanceCompany = BalanceCompanyTextBox.Text.Trim();
+
+            // Compare before the name box is emptied below. Without a relation name there is no
+            // party to undo, so the balance company is left alone.
+            if (strRelationName != "" && strBalanceCompany == strRelationName)
+            {
+                BalanceCompanyTextBox.Text = "";
+            }
+
             RelationTypeComboBox.Text = "";
             RelationIDLabel.Text = "";
             RelationNameTextBox.Text = "";
